The field names this tier reads stand as bare strings, and nothing says which schema item holds each one. Every caller has to pair item and name itself, and a wrong pair compiles. The voice annunciation field has no name of its own at all: callers turn the item enum member into text, which is only safe while no other member has the same number. The band id is a lone literal with a bare item number in it. We want every field named here to be available by a dependable name, and those of the main items as a ready "item.field" id. Existing callers must keep working unchanged.

The class clsXpaUiId holds field names and nothing else. A name such as s_ScanningThresholdUseGlobalName is a plain string, and neither the class nor its summary says which item the field lives in. That knowledge sits with the callers, which index the provider's items with a cast XpaPublicTable member and then index the fields with the name. The global scanning threshold alone is looked up that way several times in the scan group code, with the same pair spelled out each time.

The weakness is that the pair is a fact about the schema, yet it is restated wherever a field is read. If somebody combines a name with the wrong item, the compiler is content, because one side is an int and the other a string. The place that should state the pair once is the place that already owns both the item numbers and the names.

The voice annunciation field is a sharper case of the same gap. The comment on DSDBM_VOICE_ANNUNCIATION says that the item holds the field of this name, and callers take that literally: they call ToString on the member and pass the result to get_Field. But the member takes its number from dsdbm_items_head, while its neighbours such as DSDBM_UNITS take theirs from dsdbm_items_main. These are separate numberings, and nothing in the enum prevents two members from ending up equal.

When two enum members share a value, .NET does not promise which name ToString returns. Suppose the head item and the units item were both 40. Then XpaPublicTable.DSDBM_VOICE_ANNUNCIATION.ToString() could give "DSDBM_UNITS", and the provider would be asked for a field that is not the one meant. I don't know that any numbers collide today, so I treat this as a trap and not as a live fault. A constant s_VoiceAnnunciationName with the value "DSDBM_VOICE_ANNUNCIATION" gives the same text whatever the numbers are.

For the item and name pairs, the provider already understands a single string of the form "item.field": the band is read by passing "34.Band" to get_Field. So I build on that form in a new class XpaFieldId, with one id for each field held by a main item. GlobalScanningThreshold joins DSDBM_RADIO with its name, EnhancedTerminal joins DSDBM_SIGNALING_SYSTEM_INFO with its name, and so on. If the radio item were number 12, the id would read "12.DSDBM_GLOBAL_SCANNING_THRESHOLD". Today a caller supplies both halves; afterwards it can pass one value.

I considered a small type carrying item and name together, or helper methods that take the provider and return a value. The first adds an object that callers must take apart again before the provider can use it. The second would draw the provider's types into a place that only holds names and numbers. A string that get_Field takes directly is the smallest thing that does the job. The ids cannot be const, because turning an enum number into text is not a constant expression, so they are static readonly fields. That means they cannot serve as case labels or attribute arguments, which seems no loss for lookup keys.

The joining goes through two public Of overloads, one for XpaPublicTable and one for XpaPublicConstant, since DSDBM_ZONES_RAW is declared in the latter and the stored scan groups would otherwise need a cast. Both lead to one private Join, which formats the number with the invariant culture so that an id never depends on the settings of the machine. Separator is a const, so it is available whatever order the static fields are initialised in.

I deliberately give no ready id for voice annunciation. Its item number belongs to the control head's own list, and an id built from it might name a different item when asked of a provider for the main partition. Callers find that field by plain name now, and the plain name remains the right key. The summary of XpaFieldId says so, because otherwise the absence looks like an oversight. Whether the provider resolves head items by number would have to be checked before anyone calls Of with one.

One pairing rests on inference. The scan group code sets s_ScanningThresholdName on DSDBM_ZONES, and its loop reads that name and s_ScanningThresholdUseGlobalName from one and the same item, so the use-global field probably lives in DSDBM_ZONES too. That deserves a look at the schema before callers move over to the id.

The band id keeps its value and stays a const. Today it is the literal "34.Band"; afterwards it is composed from "34", the shared separator and s_BandName, which the compiler folds to "34.Band" again. Callers that pass Partitions.Channels.band to get_Field therefore get exactly the same string. The item number now carries a name, and the summary of Partitions says why it stands apart: its item has no member in XpaPublicTable.

Nothing existing changes its name, value or type, so current callers compile and behave as before, and moving them over can happen separately. A test should pin that the band is still "34.Band", that s_VoiceAnnunciationName is "DSDBM_VOICE_ANNUNCIATION", and that each id equals its item's number, a dot and its name. It should also build one id from DSDBM_ZONES_RAW, and run under a culture other than the invariant one. Against a real provider, it is worth checking that get_Field with each id reaches the same field as the item and name lookup.

@@ -4,7 +4,9 @@
     /// The schema items this tier's classes name. Each takes the number of the item that holds the
     /// fields read from it: the item of the data schema (021) (the lists, their virtual member
     /// items and the tables the members stand in), or the item this tier's other classes read the
-    /// same field from.
+    /// same field from. The numbers come from separate item lists, and nothing keeps two members
+    /// from sharing one. Take a member for its number only: as text it can come out under the name
+    /// of the other member. Field names stand in clsXpaUiId, field ids in XpaFieldId.
     /// </summary>
     public enum XpaPublicTable
     {
@@ -38,7 +40,10 @@
         DSDBM_TALKGROUP_LIST_MEMBERS = Garteno.DataSchema.dsdbm_items_main.DSDBM_VIRTUAL_CALLLIST,
         DSDBM_TALKGROUP_PROFILES = Garteno.DataSchema.dsdbm_items_main.DSDBM_TALKGROUP,
         DSDBM_UNITS = Garteno.DataSchema.dsdbm_items_main.DSDBM_CALLID,
-        /// <summary>The user interface settings of the control head, which hold the field of this name.</summary>
+        /// <summary>
+        /// The user interface settings of the control head, which hold the field
+        /// clsXpaUiId.s_VoiceAnnunciationName.
+        /// </summary>
         DSDBM_VOICE_ANNUNCIATION = Garteno.DataSchema.dsdbm_items_head.DSDBM_UI,
         /// <summary>The scan groups as the screens show them.</summary>
         DSDBM_ZONES = Garteno.DataSchema.dsdbm_items_main.DSDBM_SCAN_GROUPS_ALL,
@@ -64,30 +69,77 @@
     }
 
     /// <summary>
-    /// Field names, as the schema names them.
+    /// Field names, as the schema names them. XpaFieldId joins them with the items that hold them.
     /// </summary>
     public static class clsXpaUiId
     {
+        public const string s_BandName = "Band";
         public const string s_ControlChannelSubListId = "DSDBM_APCO_TRUNKED_CONTROL_CHANNEL_LIST_ID";
         public const string s_EnhancedTerminalName = "DSDBM_ENHANCED_TERMINAL";
         public const string s_GlobalScanningThresholdName = "DSDBM_GLOBAL_SCANNING_THRESHOLD";
         public const string s_NetworkIdTrackerName = "NetworkIDTracker";
         public const string s_ScanningThresholdName = "DSDBM_SCANNING_THRESHOLD";
         public const string s_ScanningThresholdUseGlobalName = "DSDBM_SCANNING_THRESHOLD_USE_GLOBAL";
+        public const string s_VoiceAnnunciationName = "DSDBM_VOICE_ANNUNCIATION";
+    }
+
+    /// <summary>
+    /// Field ids, as the data provider finds them ("item.field"): the names of clsXpaUiId, each
+    /// joined with the main item that holds the field. The voice annunciation has none, as its item
+    /// is numbered in the control head partition; it is found by its name alone.
+    /// </summary>
+    public static class XpaFieldId
+    {
+        /// <summary>What stands between the item number and the field name.</summary>
+        public const string Separator = ".";
+
+        public static readonly string ControlChannelSubListId =
+            Of(XpaPublicTable.DSDBM_CONTROL_CHANNEL_LISTS, clsXpaUiId.s_ControlChannelSubListId);
+        public static readonly string EnhancedTerminal =
+            Of(XpaPublicTable.DSDBM_SIGNALING_SYSTEM_INFO, clsXpaUiId.s_EnhancedTerminalName);
+        public static readonly string GlobalScanningThreshold =
+            Of(XpaPublicTable.DSDBM_RADIO, clsXpaUiId.s_GlobalScanningThresholdName);
+        public static readonly string NetworkIdTracker =
+            Of(XpaPublicTable.DSDBM_CHANNEL_PROFILES, clsXpaUiId.s_NetworkIdTrackerName);
+        public static readonly string ScanningThreshold =
+            Of(XpaPublicTable.DSDBM_ZONES, clsXpaUiId.s_ScanningThresholdName);
+        public static readonly string ScanningThresholdUseGlobal =
+            Of(XpaPublicTable.DSDBM_ZONES, clsXpaUiId.s_ScanningThresholdUseGlobalName);
+
+        /// <summary>The id of a field in one of the tables.</summary>
+        public static string Of(XpaPublicTable item, string fieldName)
+        {
+            return Join((int)item, fieldName);
+        }
+
+        /// <summary>The id of a field in one of the items named apart from the tables.</summary>
+        public static string Of(XpaPublicConstant item, string fieldName)
+        {
+            return Join((int)item, fieldName);
+        }
+
+        private static string Join(int itemNumber, string fieldName)
+        {
+            return itemNumber.ToString(System.Globalization.CultureInfo.InvariantCulture) + Separator + fieldName;
+        }
     }
 }
 
 namespace Tx9400
 {
     /// <summary>
-    /// Field ids, as the data provider finds them ("item.field").
+    /// Field ids, in the form of XpaGlobals.XpaFieldId, of the fields whose item has no member in
+    /// XpaPublicTable.
     /// </summary>
     internal static class Partitions
     {
         internal static class Channels
         {
             /// <summary>The band of the radio, in the specifications item.</summary>
-            public const string band = "34.Band";
+            public const string band = specificationsItem + XpaGlobals.XpaFieldId.Separator + XpaGlobals.clsXpaUiId.s_BandName;
+
+            /// <summary>The number of the specifications item.</summary>
+            private const string specificationsItem = "34";
         }
     }
 
